A road's material can be changed after it has been linked to its neighbours, but the links are never looked at again. A road switched to a material that the road config refuses beside asphalt stays joined to its asphalt neighbour, although the two could not be linked afresh.

Changing the material should part such roads on both sides and turn the affected pieces straight away. If a later material change lets the two meet again, the link should return, so that converting a stretch one road at a time leaves it whole. Removed or moved roads must not regain old links.

The material rule is applied only at the moment someone asks. `CanConnectWith` passes both materials to `ConfigService.RoadsConfig.CanConnect`, while `RoadMaterialType` is a plain auto-property. Assigning it stores the value and nothing more, so `Connections` can go on holding a neighbour that `CanConnectWith` would now turn down. The piece is chosen from the links, so the road probably keeps looking joined as well.

Take two asphalt roads, A and B, linked both ways, and a material M that the config refuses beside asphalt but accepts beside itself. Today, setting A to M leaves one entry in each `Connections` list, even though `A.CanConnectWith(B)` is now false. With the new setter both lists drop to zero entries and both roads are recalculated.

Simply discarding refused links would cause a worse fault. When a player converts a stretch, the materials change one road at a time. After A becomes M the link to B goes, and when B becomes M a moment later nothing in this class would bring it back. Today that sequence ends with the link intact, so it has to end that way afterwards too. I therefore set refused neighbours aside in a `heldBack` list and go through that list on every material change. In the example, setting B to M finds A held back, sees that the materials meet, and each list has its one entry again.

I considered having the setter search the surrounding cells for roads instead. A single road has no view of the grid here, and finding neighbours presumably belongs to whatever calls `Connect`. Remembering the links this road already had needs no such knowledge.

The review tests the material alone, through a small helper shared with `CanConnectWith`, and does not call `CanConnectWith` itself. That method is virtual, and `InternalBuildingRoad` narrows it to a set of permitted cells. Two linked roads may therefore answer it differently depending on which one is asked. Only the material has changed, so only the material should decide; otherwise a repaint could break a building's link for an unrelated reason. The public answer of `CanConnectWith` is the same as before, because the helper makes the same config call with the same argument order.

That order does matter slightly: the road whose material changes asks the question with its own material first. I assume the config treats a pair the same either way round, which should be checked, but `CanConnectWith` already leans on the same assumption.

`Connect` and `RemoveConnection` have to know about the held-back list. If a caller links a held-back neighbour explicitly, the entry must leave the list, or the same road would be in both places. If a caller removes a connection, the held-back entry must go too, or a later material change would revive a link that was deliberately taken away. Each side also restores only what it dropped itself, so a link that existed in one direction does not come back in two.

Removal needs one more step. Code that takes a road away probably walks its `Connections` to tell the neighbours, and a held-back neighbour is no longer in there. `Commit` already captures `removed` before calling the base, so at that point I can clear the held-back links on both sides. I do this ahead of the `IsPartOfBuilding` return, because a building's own roads can hold links back as well. A road committed on a different cell from the one where it last held a link back is treated the same way, since its old neighbours are probably no longer beside it. `GridCell` already has to compare by value for `InternalBuildingRoad` to look cells up in its permitted set, so `Equals` is a fair test.

The setter stays quiet in the ordinary cases. Assigning the same material returns at once. Setting a material on a road with no links, as the constructor does with asphalt, finds nothing refused and nothing to restore, so it never reaches `Recalculate`. When something does change, all the lists are settled first, and only then are this road and the affected neighbours recalculated, so no piece is chosen from half-updated links.

One consequence for callers is that assigning the material can now alter `Connections`. The review works on copies, so it is safe itself, but code that sets materials while looping directly over a road's `Connections` would have to copy the list first. That is worth checking wherever materials are assigned. Links to nodes that are not `PlacingRoad` are left alone, because they offer no list in which to hold the other half.

Tests should pin down the A and B sequence in both directions, including the state between the two changes, and confirm that an accepted material leaves the links untouched. They should also check that a held-back link does not return after `RemoveConnection`, after the road is committed as removed, or after it is committed on another cell. A last case should link a held-back pair again through `Connect` and find a single entry on each side.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Brineria;
 using Brineria.Game;
 using CityBuilder.Grid;
@@ -14,6 +15,12 @@
     {
         protected int roadIndex;
 
+        // Neighbours once linked whose material does not meet this one's at present, and the cell
+        // this road stood on when it last held a link back.
+        private readonly List<PlacingRoad> heldBack = new List<PlacingRoad>();
+        private GridCell heldBackAt;
+        private RoadMaterialType roadMaterialType;
+
         public PlacingRoad(BuildingEntity buildingEntity, bool persistant)
             : base(buildingEntity, persistant)
         {
@@ -21,7 +28,16 @@
             RoadMaterialType = RoadMaterialType.Asphalt;
         }
 
-        public RoadMaterialType RoadMaterialType { get; set; }
+        public RoadMaterialType RoadMaterialType
+        {
+            get { return roadMaterialType; }
+            set
+            {
+                if (roadMaterialType == value) return;
+                roadMaterialType = value;
+                ReviewLinks();
+            }
+        }
 
         public int RoadIndex
         {
@@ -50,18 +66,70 @@
         /// </summary>
         public virtual bool CanConnectWith(IPlacingRoad other)
         {
-            return other != null && other != this && ConfigService.RoadsConfig.CanConnect(RoadMaterialType, other.RoadMaterialType);
+            return other != null && other != this && MaterialsMeet(other);
         }
 
         public void Connect(IRoadNode otherRoad)
         {
             if (otherRoad == null || otherRoad == this || Connections.Contains(otherRoad)) return;
+            heldBack.Remove(otherRoad as PlacingRoad);
             Connections.Add(otherRoad);
         }
 
         public void RemoveConnection(IRoadNode roadNode)
         {
             Connections.Remove(roadNode);
+            heldBack.Remove(roadNode as PlacingRoad);
+        }
+
+        private bool MaterialsMeet(IPlacingRoad other)
+        {
+            return ConfigService.RoadsConfig.CanConnect(RoadMaterialType, other.RoadMaterialType);
+        }
+
+        /// <summary>
+        /// Fits the links to a new material: a link the config now refuses is held back on both
+        /// roads, and one held back earlier is made again once the materials meet.
+        /// </summary>
+        private void ReviewLinks()
+        {
+            var refused = Connections.OfType<PlacingRoad>().Where(road => !MaterialsMeet(road)).ToList();
+            var allowed = heldBack.Where(road => MaterialsMeet(road)).ToList();
+            if (refused.Count == 0 && allowed.Count == 0) return;
+
+            foreach (var road in refused)
+            {
+                HoldBack(road);
+                road.HoldBack(this);
+            }
+            foreach (var road in allowed)
+            {
+                LinkAgain(road);
+                road.LinkAgain(this);
+            }
+
+            Recalculate();
+            foreach (var road in refused.Concat(allowed))
+                road.Recalculate();
+        }
+
+        private void HoldBack(PlacingRoad road)
+        {
+            if (!Connections.Remove(road)) return;
+            heldBack.Add(road);
+            heldBackAt = RoadPosition;
+        }
+
+        private void LinkAgain(PlacingRoad road)
+        {
+            if (heldBack.Contains(road)) Connect(road);
+        }
+
+        private void ForgetHeldBack()
+        {
+            foreach (var road in heldBack)
+                road.heldBack.Remove(this);
+            heldBack.Clear();
         }
 
         /// <summary>
@@ -73,6 +141,8 @@
             var cell = RoadPosition;
             var removed = Hidden;
             base.Commit();
+            // A road that is gone or stands elsewhere must not get its old links back.
+            if (heldBack.Count > 0 && (removed || !cell.Equals(heldBackAt))) ForgetHeldBack();
             if (IsPartOfBuilding) return;
 
             var city = GameService.ActivePlayer.City.Entity;
